The routine behind each texture request is harder to follow than the work it does. The decision to cache a loaded texture is taken in two branches and carried by a flag to a third place. The steps that finish a request, and the stack trace warning, are each written out twice. Any change to one copy can silently miss the other. Please simplify it so each rule is stated once. Nothing callers see may change: same textures, same cached entries, same warnings in the same order, same callback timing, same handling of cancelled requests.

ProcessRequest does a simple job in a roundabout way. It takes the payload of the bundle promise, tries Resources if that is null, takes the missing texture if that is null too, and puts anything really loaded into the cache. Reading the present code, I have to follow a local flag, bAddToCache, from its declaration through two nested branches to the block that finally acts on it before I can be sure that this is all it does.

The cause is where the fallback result gets judged. The test on req.asset sits inside the branch that handles a null bundle payload, so the question of whether there is now a texture is answered once for the Resources result and once more, through the outer else, for the bundle result. Both answers lead to the same check, !cache.Contains(assetId), and the same assignment. The flag exists only to bring those two paths back together.

The Resources branch can simply end once it has assigned Asset. From there the source of the texture no longer matters, and a single test on Asset decides between the missing texture and the cache. The caching block then hangs directly on the else if with !cache.Contains(assetId), the flag disappears, and the body of that block stays as it is, at the same indentation.

The one thing that must not slip is that the missing texture never gets cached under the requested id. Today that holds because the flag stays false on that path. In the new shape it holds because taking the missing texture and adding to the cache are opposite arms of one if. Asset is non-null after cache.Get(missingId) hands back a texture, but the else if is no longer reachable by then. This is why I do not write two independent ifs: a second test on Asset after the substitution would let the placeholder through.

Take a request for id "forest" whose bundle payload is null while Resources does have the texture. At present the outer if is entered, the inner else if sees that "forest" is not cached, the flag becomes true, and the later block runs. With the new lines the Resources branch closes with Asset set, the next if is skipped, and the else if enters the same block directly. If the bundle delivers the texture itself, the Resources branch is skipped and the same else if decides.

Now take "forest" found in neither place. With loadMissing true, both shapes fetch the missing texture, log the "Loading missing" warning, log the stack trace if one was captured, and skip the cache. With loadMissing false, both leave Asset null and go on to the general "Could not load Texture asset" warning. That second case is live: the board background is requested through SetTexture with false. I keep the loadMissing test nested inside the null check on purpose, because folding it into the outer condition would send a null Asset into the else if and on to the cache.

The other repetition is how a request finishes. The empty id path and the normal end both clear _routine and then call OnRequestDone with Asset unless the request is cancelled. The order matters, and only one copy says why: a callback must already see IsDone, so that an AddOnDone call made inside it runs at once. I move the pair into one private method, Complete, and the explanation goes with it. An empty id still calls its callback with a null texture and still leaves through yield break.

Clearing _routine from a method that the iterator itself calls is no different from clearing it in the iterator body, since the field is only a reference and the running enumerator carries on to its end. MoveNext reads the field before stepping and does not look at it afterwards. Screens such as the visible card hand wait on IsDone, so it matters that the field is cleared at the same point as before, after the warnings and just ahead of the callbacks.

For the warnings I share only the stack trace part, in LogStacktrace. The two main messages differ in text and arguments, and a helper covering both would need a format and a parameter list for little gain. LogWarningFormatOnce probably suppresses repeats by looking at the message, so I leave every format string and argument exactly as it stands, and each trace still follows directly after its own message.

A test should pin four outcomes: a bundle hit and a Resources hit both end up cached under the asset id, a miss with loadMissing true returns the placeholder without caching it, a miss with loadMissing false reports null, and an empty id calls back with null before the constructor returns. One more is worth having for the ending: a callback that checks IsDone and calls AddOnDone from within, expecting true and an immediate call. A request that is cancelled but still runs to its end should invoke nothing.

@@ -264,10 +264,7 @@
             {
                 if (String.IsNullOrEmpty(assetId))
                 {
-                    _routine = null;
-
-                    if (!Cancelled && OnRequestDone != null)
-                        OnRequestDone(Asset);
+                    Complete();
 
                     yield break;
                 }
@@ -310,8 +307,6 @@
                         Asset = _assetPromise.Payload;
                         _assetPromise = null;
 
-                        bool bAddToCache = false;
-
                         if (Asset == null)
                         {
                             // The Resources fallback loads from the bundleName path, not from the
@@ -323,33 +318,23 @@
                                 yield return (null);
                             }
                             Asset = req.asset as Texture2D;
-
-                            if (Asset == null)
+                        }
+
+                        if (Asset == null)
+                        {
+                            if (loadMissing && !String.IsNullOrEmpty(missingId))
                             {
-                                if (loadMissing && !String.IsNullOrEmpty(missingId))
-                                {
-                                    // The missing texture is not cached under assetId, so later
-                                    // requests for that id try loading again. cache.Get throws if
-                                    // the missing texture is absent from the cache, which
-                                    // Initialize prevents.
-                                    Asset = cache.Get(missingId);
-                                    Solmevio.Utils.DebugUtils.LogWarningFormatOnce("[ARTREQUEST] Could not load Texture asset for <{0} | {1}>. Loading missing", assetId, bundleName);
-                                    if (_stacktrace != null)
-                                        Solmevio.Utils.DebugUtils.LogWarningFormatOnce("Stacktrace: {0}", _stacktrace);
-                                }
-                            }
-                            else if (!cache.Contains(assetId))
-                            {
-                                bAddToCache = true;
+                                // The missing texture is not cached under assetId, so later
+                                // requests for that id try loading again. cache.Get throws if
+                                // the missing texture is absent from the cache, which
+                                // Initialize prevents.
+                                Asset = cache.Get(missingId);
+                                Solmevio.Utils.DebugUtils.LogWarningFormatOnce("[ARTREQUEST] Could not load Texture asset for <{0} | {1}>. Loading missing", assetId, bundleName);
+                                LogStacktrace();
                             }
                         }
                         // this isn't existing in the cache we must add it
                         else if (!cache.Contains(assetId))
-                        {
-                            bAddToCache = true;
-                        }
-
-                        if (bAddToCache)
                         {
                             // When kArtItemMax is above zero and is exceeded, the whole cache is
                             // cleared, including the asset just added. The missing texture is then
@@ -370,10 +355,19 @@
                 if (Asset == null)
                 {
                     Solmevio.Utils.DebugUtils.LogWarningFormatOnce("[ARTREQUEST] Could not load Texture asset for <{0} | {1}> [ROOT? {2}]", assetId, bundleName, IsRootRequest);
-                    if (_stacktrace != null)
-                        Solmevio.Utils.DebugUtils.LogWarningFormatOnce("Stacktrace: {0}", _stacktrace);
-                }
-
+                    LogStacktrace();
+                }
+
+                Complete();
+            }
+
+            public bool MoveNext()
+            {
+                return _routine != null && _routine.MoveNext();
+            }
+
+            private void Complete()
+            {
                 // Cleared before the callbacks run, so a callback already sees IsDone, and an
                 // AddOnDone call made inside it runs straight away.
                 _routine = null;
@@ -381,9 +375,10 @@
                     OnRequestDone(Asset);
             }
 
-            public bool MoveNext()
-            {
-                return _routine != null && _routine.MoveNext();
+            private void LogStacktrace()
+            {
+                if (_stacktrace != null)
+                    Solmevio.Utils.DebugUtils.LogWarningFormatOnce("Stacktrace: {0}", _stacktrace);
             }
 
             public void Cancel()
